On the transfer result page, only Done runs the view model's command and returns to the navigation root. The hardware back button skips both and just steps back into a flow that is already finished. Back should leave the page the same way Done does.

The page already has a defined way to leave. `DoneButton_Clicked` executes `viewModel.NavCommand` and then awaits `Navigation.PopToRootAsync()`, which pops every page above the root. Nothing ties the hardware back button to that path, so a back press gets the platform default, which pops a single page and never touches `NavCommand`. With a stack of root, form, confirmation and result, Done lands on the root, while back lands on the confirmation of a transfer that has already gone through. Whatever `NavCommand` does on the way out, probably some refresh or navigation message, is also missed.

The smallest sound fix is to override `OnBackButtonPressed` and send it through the existing Done handler, so the order of command first and pop second is kept in one place. Simply swallowing the press by returning true would stop the wrong pop, but the button would seem dead. Repeating the command and the pop inside the override would let the two exits drift apart. The override has to return true after starting the handler, otherwise the default single pop would run alongside the pop to root.

The one case that needs care is a missing view model. `viewModel` is null until a `THBWithdrawTransferResultVM` is bound, and the Done handler dereferences it unguarded. Back works without a context today, so with a null `viewModel` I hand the press to the base implementation and it behaves as before. With the four-page stack and a bound view model, back now runs `NavCommand` once and ends on the root; with no view model it still ends on the confirmation. The comment on the field names only Done as depending on it, so it has to mention back as well.

Done itself does not change. Two very quick back presses could run the command twice, just as two quick taps on Done can, and I leave that alone. A test should pin that back with a bound view model returns true, executes the command and empties the stack to the root, and that back without one falls through to the default. It still has to be checked on a device that the press reaches the page under a Shell host as well as under a `NavigationPage`.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Set only in OnBindingContextChanged and read by DoneButton_Clicked, so a
-		/// THBWithdrawTransferResultVM context must be assigned before Done is tapped.
+		/// THBWithdrawTransferResultVM context must be assigned before Done is tapped. The back
+		/// button reads it too, and keeps its default behaviour while it is null.
 		/// </summary>
 		private THBWithdrawTransferResultVM viewModel;
 
@@ -529,5 +530,20 @@
 			// Pops every page above the root, not just this one.
 			await Navigation.PopToRootAsync();
 		}
+
+		/// <summary>
+		/// The hardware back button leaves the page the same way as Done, so the user does not step
+		/// back into a transfer that is already complete.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// Without a view model there is no command to run, so the default handling applies.
+			if (viewModel == null) return base.OnBackButtonPressed();
+
+			DoneButton_Clicked(DoneButton, EventArgs.Empty);
+
+			// Marks the press as handled, so the default single pop does not run as well.
+			return true;
+		}
 	}
 }
